Reading a table cell's borders fetches the cell's border collection once as a check, then fetches it again for every border type. Each fetch is an interop call into PowerPoint, so large tables pay for it many times over, and a failed repeat fetch looks like a missing border. One walk over a cell's borders should fetch the collection once. The order of the entries should be spelled out in our code, not left to the enum's numbering. Readable borders must still come out lazily, in today's order, with unreadable ones skipped.

The border walk begins by reading `c.Borders` through `SafeAccessor.TryGet` into a local called `borders`, and ends early if that fails. After that the local is never used. Inside the loop the lookup is `c.Borders[ppType]`, which asks the cell for the whole collection again before indexing it. So the first read serves only as a probe, and its result is thrown away.

The cost shows up with plain numbers. PowerPoint defines six border types, so a cell whose borders are all readable causes seven reads of `c.Borders`, one for the probe and six in the loop, plus six index lookups. A table of ten by ten cells makes that 700 collection reads for 600 lookups. If the lookup goes through `borders`, the same cell needs one collection read and six lookups, and the table needs 100 collection reads. The entries yielded are the same in both cases: top, left, bottom, right, diagonal down, diagonal up.

There is also a small correctness angle. `TryGet` around `c.Borders[ppType]` covers two operations, fetching the collection and fetching the line format, and cannot tell which one failed. Suppose the probe succeeds, the top border is read, and then the repeated collection fetch fails while handling the left border. The present loop silently skips left as if it had no readable format. When the lookup uses the collection already in hand, a skip can only come from the lookup of that one border type. A cell whose diagonal-down format cannot be read gives the same five entries before and after, which is the skipping I want to keep.

The other thing I want to settle is where the order comes from. `Enum.GetValues` sorts by numeric value, so the sequence is a side effect of how the interop enum is numbered, and the code needs a comment to explain it. It also builds a fresh array by reflection for every cell. I could keep the call and store its result in a static field, but the order would still be implicit. A private array naming the six members says directly what is read and in which order, and I list them by ascending value so that the output order does not move. With that, nothing here needs the `System` import any more.

The explicit list has a price: a border type added to the interop enum later would no longer be picked up by itself. I accept that, because such a type would probably need a matching case in `LineEnumConverter` anyway, and I state it in the comment on the array. I keep the conversion ahead of the lookup and outside `TryGet`, since moving it could change when a conversion failure surfaces. For the same reason I do not convert the types up front in a static initializer, where a failure would appear as a type initialization error.

`Borders` keeps its signature and stays an iterator, so nothing is read until someone enumerates it. `CachedTableCell` calls it with the cell element and gets the same kind of sequence. Enumerating twice still reads the cell twice, which the new summary says. The array is private and carries no interop attribute, so whatever processes these definitions should probably ignore it, though that is worth confirming with a build. The header comment also has to change, because it describes walking every border type.

A test could use a stand-in `Cell` that counts reads of its `Borders` property. It should pin one read per full enumeration, none before enumeration starts, and the six entries in the order above. A second case should make one index lookup fail and expect the other five in sequence, and a third should make `Borders` itself fail and expect an empty result.

@@ -1,9 +1,9 @@
 /*
  * Describes a table cell through context for its parent row, parent column and both indices, a
  * navigation to the cell's shape, and a lazily yielded list of its borders. Reading the borders
- * walks every PowerPoint border type and keeps only those whose line format can be fetched.
+ * fetches the cell's border collection once, looks up each border type in a fixed order and keeps
+ * only those whose line format can be fetched.
  */
-using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using BelreVo.OfficeExtractor.PowerPoint.Core.V2.Schema;
@@ -22,6 +22,20 @@
     public static class TableCellDefinition
     {
         /// <summary>
+        /// Border types looked up for every cell, in the order their entries are yielded: the four
+        /// edges first, then the two diagonals. A border type missing from this list is never read.
+        /// </summary>
+        private static readonly AliasPP.PpBorderType[] BorderTypes =
+        {
+            AliasPP.PpBorderType.ppBorderTop,
+            AliasPP.PpBorderType.ppBorderLeft,
+            AliasPP.PpBorderType.ppBorderBottom,
+            AliasPP.PpBorderType.ppBorderRight,
+            AliasPP.PpBorderType.ppBorderDiagonalDown,
+            AliasPP.PpBorderType.ppBorderDiagonalUp
+        };
+
+        /// <summary>
         /// A row context and a column context are both declared, matching the grid-axis entries in
         /// TableRowDefinition and TableColumnDefinition that lead to this definition.
         /// </summary>
@@ -37,6 +51,11 @@
         [InteropNavigation(typeof(ShapeDefinition))]
         public static AliasPP.Shape Shape(AliasPP.Cell c) =>  c.Shape;
 
+        /// <summary>
+        /// Yields one entry per readable border, in the order of BorderTypes. The border collection
+        /// is fetched when enumeration starts and serves every lookup of that walk; enumerating the
+        /// result again reads the cell again.
+        /// </summary>
         [InteropCollection(typeof(CellBorderDefinition))]
         public static IEnumerable<CellBorderEntry> Borders(AliasPP.Cell c)
         {
@@ -45,13 +64,13 @@
             if(!SafeAccessor.TryGet(() => c.Borders, out AliasPP.Borders borders))
                 yield break;
 
-            // Enum.GetValues returns the border types in ascending value order, so entries come
-            // out in that order. Each type is converted before its lookup, and a type whose line
-            // format cannot be read is skipped instead of ending the list.
-            foreach(AliasPP.PpBorderType ppType in Enum.GetValues(typeof(AliasPP.PpBorderType)))
+            // Every lookup goes through the collection fetched above, so a failure here concerns
+            // that one border type only. Each type is converted before its lookup, and a type whose
+            // line format cannot be read is skipped instead of ending the list.
+            foreach(AliasPP.PpBorderType ppType in BorderTypes)
             {
-                CellBorderType        ccType = LineEnumConverter.ConvertCellBorderType(ppType);
-                if(SafeAccessor.TryGet(() => c.Borders[ppType], out AliasPP.LineFormat format))
+                CellBorderType ccType = LineEnumConverter.ConvertCellBorderType(ppType);
+                if(SafeAccessor.TryGet(() => borders[ppType], out AliasPP.LineFormat format))
                     yield return new CellBorderEntry(ccType, format);
             }
         }
